Rebuilding a dictionary or jagged array from one of the serializable wrappers trusts a single length. The dictionary converters count by the key array only. When the value array is shorter, the rebuild stops partway with an index error. When it is longer, the extra values are silently dropped. The jagged-array converter trusts its stored length field over the real array, so a stale or negative length either crashes or truncates the result. Inconsistent saved data should be rejected up front with one clear error that says which wrapper is wrong and by how much.

Every converter in CConvertToDictionary works the same way. It reads two parallel arrays out of a wrapper and walks index i from zero up to a count, pairing key[i] with Value[i]. For the dictionary wrappers that count is kMap.lenth, and lenth reads only the key array. For the jagged-array wrapper the count is kArrMap.Lenth, a separately serialized int field. Neither the key count nor the stored length is compared with the other array before the loop starts.

When the wrapper was just built by its own dictionary constructor, the two arrays always match, because both are allocated with kDmap.Count. The wrappers exist to be saved and loaded by Unity, though. The arrays are private SerializeField members, and the dictionary wrappers also expose public key and ValueTerm setters. Nothing in the format ties the two arrays together once they are stored. A hand-edited asset, data saved after a change on one side, or a caller assigning key and ValueTerm separately can all leave them with different lengths.

Take a CDTwoArrayIntInt with key [5, 7] and ValueTerm [2]. CDIntInt2Dictionary adds 5:2 and then reads Value[1], which throws IndexOutOfRangeException. The caller gets a generic index error from inside the loop, with nothing saying which wrapper was wrong. Now take key [5] and ValueTerm [2, 9]. The loop runs once and returns {5:2}, and the value 9 is dropped without any signal. Of the two, the second case bothers me more, because the result looks valid.

CArrIntArr2Array has the same flaw in another form. It allocates new System.Array[kArrMap.Lenth] and loops to Lenth over carr = GetIntArr. The field defaults to -1. If an instance ever reaches the converter with that default still in place, which can probably happen when Unity fills in a wrapper that had no saved data, the allocation throws OverflowException. A stored Lenth of 3 over a two-element array fails at carr[2]. A Lenth of 1 over two elements quietly returns only the first.

So all the converters should check that the two lengths they are about to pair actually agree, and do it before anything is added or allocated. On a mismatch they should throw an ArgumentException whose message names the wrapper type and both lengths. Each converter already calls its argument kMap or kArrMap and treats bad input by letting exceptions escape, since duplicate keys already surface as ArgumentException from Add. Using ArgumentException for this broken argument fits what is already there.

I will put the check in one private static helper at the end of the class. It takes a wrapper name, the expected length and the found length. Six converters need the same comparison, and writing the throw six times would make it easy for the messages to drift apart. The helper's message is sName + ": expected length " + nExpected + ", found " + nActual + ".". For key [5, 7] with ValueTerm [2] that reads "CDTwoArrayIntInt: expected length 2, found 1." For the jagged wrapper with the default length and an empty array it reads "CArrIntArr: expected length -1, found 0."

I also considered a tolerant fix: loop to the smaller of the two lengths, or size the jagged result by carr.Length and ignore Lenth. That would stop the crashes, but it would make silent truncation the normal behaviour. The key [5] with values [2, 9] case would still lose data without a word, and a length of 3 over two arrays would quietly shrink. The parallel-array format only means something if index i on both sides is one original pair. Once the counts disagree, no pairing can be trusted, so refusing the data is the honest result.

In the three straightforward converters, CDIntV32Dictionary, CDIntInt2Dictionary and CDStringInt2Dictionary, the check goes right after key and Value are read and before the loop. The Vector3 version's comment currently says the value array must be at least as long as the key array. That stops being true, since a longer value array now throws too, so I will rewrite it to state the exact-match rule. The int version's comment refers back to the Vector3 version and mentions the duplicate-key exception, so it gets one more clause about the shared length check.

CDIntInt2UDictionary first converts every key into a uint array with Convert.ToUInt32 and only then adds entries. I want the length check to come before that conversion. A length mismatch is a structural problem with the wrapper and should be reported as such, rather than being masked by an OverflowException from a negative key that happens to come first. I read kMap.ValueTerm.Length there directly, because the local Value array is only taken after the conversion loop. The documented OverflowException for negative keys stays exactly as it is.

CDIntFloatArr2Dictionary gets the check after Value is read, comparing kMap.lenth with the CFloatArr array's length. It still hands each wrapper's own float[] to the dictionary, and its comment about shared references remains accurate. The lenth summary on CDIntFloatArr currently says both arrays must be at least that long. That is now wrong, so it will say instead that ValueTerm must have exactly that many elements and that the converter throws ArgumentException otherwise.

In CArrIntArr2Array I move the read of GetIntArr above the allocation so the check can run first. I compare Lenth, as the expected length, against carr.Length. Only then do I allocate System.Array[kArrMap.Lenth] and loop as before. The comment that says the loop runs to the stored Lenth rather than to GetIntArr's length will be replaced with one that describes the agreement requirement and mentions the default -1.

Some edge cases stay out of scope. A null key array still throws NullReferenceException from lenth, as the CDTwoArrayIntInt summary already documents. A null ValueTerm or GetIntArr now throws NullReferenceException from the .Length read inside the new check. Before, it would have thrown the same exception at the first index, or not at all when lenth was zero. An empty key array paired with an empty value array passes the check and returns an empty dictionary, just as it does now. Duplicate keys, nulls inside string keys, and null CFloatArr elements behave as before.

For the program's existing callers nothing changes on valid data. The animation and blink-morph code build their wrappers through the dictionary and Array[] constructors, which always produce matching lengths and a correct m_Lenth. Their round trips therefore pass the check and return the same dictionaries and arrays. The connect control reads key and ValueTerm directly by index and never goes through these converters, so it is unaffected.

A test should cover both directions of mismatch for each dictionary wrapper. Key [5, 7] with values [2], and key [5] with values [2, 9], must both throw ArgumentException before the dictionary is touched. For the uint converter, key [-1, 3] with a single value must report the length problem rather than an OverflowException. The jagged converter must throw for Lenth -1 over an empty array, Lenth 3 over two arrays and Lenth 1 over two arrays. A matched round trip through every wrapper must still rebuild identical contents in the same order.

@@ -21,12 +21,14 @@
         // 位移用字典
         public static Dictionary<int, Vector3> CDIntV32Dictionary(CDTwoArrayIntV3 kMap)
         {
-            // Pairs key[i] with ValueTerm[i] for every index up to lenth. The count comes from the
-            // key array, so the value array must be at least as long. A repeated key makes Add
+            // Pairs key[i] with ValueTerm[i] for every index up to lenth. Both arrays must have
+            // exactly the same length; a value array that is shorter or longer than the key array
+            // throws ArgumentException before any entry is added. A repeated key makes Add
             // throw ArgumentException.
             Dictionary<int, Vector3> kDic = new Dictionary<int, Vector3>();
             int[] key = kMap.key;
             Vector3[] Value = kMap.ValueTerm;
+            CheckParallelLength("CDTwoArrayIntV3", kMap.lenth, Value.Length);
             for (int i = 0; i < kMap.lenth; i++)
             {
                 kDic.Add(key[i], Value[i]);
@@ -36,11 +38,12 @@
         // 位移属性转换用字典
         public static Dictionary<int, int> CDIntInt2Dictionary(CDTwoArrayIntInt kMap)
         {
-            // Same pairing as the Vector3 version, so a duplicate key stops the rebuild with an
-            // exception.
+            // Same pairing and length check as the Vector3 version, so mismatched arrays or a
+            // duplicate key stop the rebuild with an exception.
             Dictionary<int, int> kDic = new Dictionary<int, int>();
             int[] key = kMap.key;
             int[] Value = kMap.ValueTerm;
+            CheckParallelLength("CDTwoArrayIntInt", kMap.lenth, Value.Length);
             for (int i = 0; i < kMap.lenth; i++)
             {
                 kDic.Add(key[i], Value[i]);
@@ -55,6 +58,7 @@
             Dictionary<string, int> kDic = new Dictionary<string, int>();
             string[] key = kMap.key;
             int[] Value = kMap.ValueTerm;
+            CheckParallelLength("CDTwoArrayStringInt", kMap.lenth, Value.Length);
             for (int i = 0; i < kMap.lenth; i++)
             {
                 kDic.Add(key[i], Value[i]);
@@ -68,6 +72,9 @@
             // Keys are converted into a separate uint array before any entry is added.
             // Convert.ToUInt32 throws OverflowException on negative input, so a stored key of -1
             // fails the whole conversion instead of becoming 4294967295.
+            // The lengths are checked before any key is converted, so a mismatch is reported as
+            // such and not hidden behind an OverflowException from a negative key.
+            CheckParallelLength("CDTwoArrayIntInt", kMap.lenth, kMap.ValueTerm.Length);
             uint[] key = new uint[kMap.lenth];
             int[] Key = kMap.key;
             // Conv int -> uint
@@ -91,6 +98,7 @@
             Dictionary<int, float[]> kDic = new Dictionary<int, float[]>();
             int[] key = kMap.key;
             CFloatArr[] Value = kMap.ValueTerm;
+            CheckParallelLength("CDIntFloatArr", kMap.lenth, Value.Length);
             for (int i = 0; i < kMap.lenth; i++)
             {
                 kDic.Add(key[i], Value[i].farr); 
@@ -101,15 +109,30 @@
         // 序列化
         public static System.Array[] CArrIntArr2Array(CArrIntArr kArrMap)
         {
-            // The loop runs to the stored Lenth field, not to the length of GetIntArr. Each slot
-            // gets the inner int[] typed as System.Array.
+            // The stored Lenth field must equal the length of GetIntArr. A mismatch, including a
+            // Lenth still at its default of -1, throws ArgumentException before the result is
+            // allocated. Each slot gets the inner int[] typed as System.Array.
+            CIntArr[] carr = kArrMap.GetIntArr;
+            CheckParallelLength("CArrIntArr", kArrMap.Lenth, carr.Length);
             System.Array[] kArray = new System.Array[kArrMap.Lenth];
-            CIntArr[] carr = kArrMap.GetIntArr;
             for (int i = 0; i < kArrMap.Lenth; i++)
             {
                 kArray[i] = carr[i].iarr;
             }
             return kArray;
+        }
+
+        // 平行数组长度检查
+        private static void CheckParallelLength(string sName, int nExpected, int nActual)
+        {
+            // The converters count by one side only (lenth or Lenth). If the other side differs,
+            // the rebuild would either run past its end or silently drop the extra entries, so
+            // the whole wrapper is rejected before anything is built.
+            if (nExpected != nActual)
+            {
+                throw new ArgumentException(sName + ": expected length " + nExpected
+                    + ", found " + nActual + ".");
+            }
         }
     }
     [System.Serializable]
@@ -319,8 +342,8 @@
             set { m_aValue = value; }
         }
         /// <summary>
-        /// Counts keys only. The converter also indexes ValueTerm up to this count, so both arrays
-        /// must be at least this long.
+        /// Counts keys only. The converter requires ValueTerm to have exactly this many elements
+        /// and throws ArgumentException otherwise.
         /// </summary>
         public int lenth { get { return m_aKey.Length; } }
     }
